Validating a single edited date field also re-validates other date groups that share its table. Table TAISYK1 holds three date groups: C63–C66, C68–C71 and C305–C308. Editing a column such as C68 makes the C63–C66 group check its own stored values. If that other date is invalid, the user gets the HOTEI112 message and a failed result for a field they did not touch.

An edit should only be validated by the group that owns the edited column. Every other group should treat it as outside its scope and pass it, just as it does for other tables.

The value-substituting Check overload is built so that a caller can run every date group against any single edit. It returns true at once when the row comes from another table. It also returns true when the field name does not split into four parts, or when the first and third parts do not rebuild the group's table name. Once those tests pass, it takes the fourth part as the column name. It then builds the era, year, month and day, putting the new value into whichever of the four columns matches that name.

The comment above that code states the gap plainly: a field whose column matches none of the four leaves all values from the row. In that case the method does not stop. It reads all four stored values, passes them to the private Check, and shows HOTEI112 if they form an invalid date. So a group that has nothing to do with the edit still gets validated, and it can report an error, only because it shares a table with the group that was edited.

This is a real case in this program. Three groups are registered on TAISYK1 with columns C63–C66, C68–C71 and C305–C308. Take the field "TAISYK_D_1_C68" with a new value. The table test passes for all three groups, because "TAISYK" + "1" is "TAISYK1".

For the C63–C66 group, "C68" matches none of its columns, so today it reads C63, C64, C65 and C66 from the row. If those hold an invalid date, the user sees HOTEI112 and the caller gets false, even though only the second date changed. The C305–C308 group does the same with its own stored values. The message can then appear more than once for one edit.

A second cost follows from the unboxing casts. For an unrelated group, the overload still evaluates (int)row[...] on all three numeric columns. Any such column that does not hold an int would throw for an edit that never touched it. Per the file's own comment, that includes DBNull.

The doc comment of the overload already promises what the user expects: true for a valid date or for a field outside the group. Contains already defines membership correctly. It requires four parts, the matching table name, and a fourth part equal to one of the four column names. The simplest correct fix is to make the overload use exactly that notion of membership.

I could add a fifth test after the table comparison, repeating the four-way comparison of the column name. However, that would leave the splitting and matching written out twice, as they already are in Contains and the overload. Instead I want one private helper that splits the field name and returns the matching column name, or null when the field is not part of the group.

Contains then becomes a null test on that helper. The overload returns true when the helper gives null, and otherwise uses the returned column name as before. Nothing else changes:
- the same-table test stays first;
- the era value still goes through GengoShortString;
- isShowMessage is still not passed on, so the message is shown as today.

Contains must keep its exact result. The helper returns null in the same three cases that made Contains return false: wrong part count, wrong table, or no matching column. It returns the column in the one case where Contains returned true. The second part of the name is still not checked, as before, and I keep the comment that says so, now inside the helper. A null fieldName still throws on Split in both methods, as it does today. EraFieldName's summary calls itself the reverse of the split in Contains, so it should now point at the helper. The file header should also say that an edit to another column of the same table counts as outside the group, because a reader of the header would otherwise assume the old behaviour.

With the change, "TAISYK_D_1_C68" against the C63–C66 group gives null from the helper. The overload returns true without reading the row or showing anything. Against the C68–C71 group, the helper returns "C68". The era is then GengoShortString(value), with C69, C70 and C71 read from the row, and the result depends only on that date.

A field such as "TAISYK_D_1_C67" matches no group's columns. It now passes every group, where before it re-checked all three stored dates. An edit to a column that does belong to a group behaves exactly as it does now.

Tests should pin these cases down. First, editing a column of one group leaves an invalid date in a sibling group on the same table unreported: the result is true and no message is shown. Second, that same sibling edit must not throw when the other group's columns are DBNull. Third, an invalid substituted value still gives false and HOTEI112 from its own group. Finally, Contains must return the same results as before for matching names, for names with the wrong part count, for names with the wrong table, and for names with a foreign column.

@@ -3,8 +3,10 @@
  * year, month and day. A field name of the form "P1_P2_P3_P4" is mapped back to this group by
  * joining the first and third parts into the table name and taking the fourth part as the column;
  * EraFieldName builds a name in that form. Each public Check either reads all four values from the
- * row or substitutes one new value for the edited field. Both then call the private Check, which
- * treats an all-blank date as valid and shows message HOTEI112 for an invalid one.
+ * row or substitutes one new value for the edited field; an edited field that is not one of the
+ * four columns, even in the same table, is outside the group and passes without any check. Both
+ * then call the private Check, which treats an all-blank date as valid and shows message HOTEI112
+ * for an invalid one.
  */
 using System;
 using System.Data;
@@ -54,20 +56,7 @@
         /// <returns>フィールドが日付フィールドグループに含まれればtrue、そうでなければfalse</returns>
         public bool Contains(string fieldName)
         {
-            // With table "T00001A", the field "T00001_D_A_Year" splits into four parts, and
-            // "T00001" + "A" rebuilds the table name. The second part is never checked.
-            string[] arr = fieldName.Split('_');
-
-            if (arr.Length != 4) return false;
-
-            if (_tableName != string.Format("{0}{1}", arr[0], arr[2])) return false;
-
-            string columnName = arr[3];
-
-            return columnName == _abbrevEraColumnName
-                || columnName == _yearColumnName
-                || columnName == _monthColumnName
-                || columnName == _dayColumnName;
+            return GetColumnName(fieldName) != null;
         }
 
         /// <summary>
@@ -102,21 +91,18 @@
         /// <returns>有効な日付、または対象外ならばtrue、そうでなければfalse</returns>
         public bool Check(DataRow row, MessageManager messageMan, string tyohyoName, string fieldName, int value)
         {
-            // Rows from other tables, and fields not shaped like this group's names, are outside
-            // the group and count as valid, so a caller can run every group against any edit.
+            // Rows from other tables, fields not shaped like this group's names, and fields of this
+            // table whose column is none of the four are outside the group and count as valid, so a
+            // caller can run every group against any edit without checking unrelated dates.
             if (row.Table.TableName != _tableName) return true;
 
-            string[] arr = fieldName.Split('_');
+            string columnName = GetColumnName(fieldName);
 
-            if (arr.Length != 4) return true;
+            if (columnName == null) return true;
 
-            if (_tableName != string.Format("{0}{1}", arr[0], arr[2])) return true;
-
-            string columnName = arr[3];
-
-            // Only the column named by the field takes the new value; a field whose column matches
-            // none of the four leaves all values from the row. For the era column, the int is
-            // turned into an abbreviation through GengoShortString.
+            // Only the column named by the field takes the new value; the other three come from
+            // the row. For the era column, the int is turned into an abbreviation through
+            // GengoShortString.
             string abbrevEraName = columnName == _abbrevEraColumnName ?
                 Lambda.Utility.GengoShortString(value) : row[_abbrevEraColumnName].ToString();
 
@@ -165,7 +151,32 @@
         }
 
         /// <summary>
-        /// This is the reverse of the split in Contains: table "T00001A" with era column "Gengo"
+        /// フィールド名からこの日付グループのカラム名を取り出します。
+        /// </summary>
+        /// <param name="fieldName">フィールド名</param>
+        /// <returns>日付フィールドグループに含まれるカラム名。含まれなければnull</returns>
+        private string GetColumnName(string fieldName)
+        {
+            // With table "T00001A", the field "T00001_D_A_Year" splits into four parts, and
+            // "T00001" + "A" rebuilds the table name. The second part is never checked.
+            string[] arr = fieldName.Split('_');
+
+            if (arr.Length != 4) return null;
+
+            if (_tableName != string.Format("{0}{1}", arr[0], arr[2])) return null;
+
+            string columnName = arr[3];
+
+            if (columnName == _abbrevEraColumnName
+                || columnName == _yearColumnName
+                || columnName == _monthColumnName
+                || columnName == _dayColumnName) return columnName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// This is the reverse of the split in GetColumnName: table "T00001A" with era column "Gengo"
         /// gives "T00001_D_A_Gengo". It throws if the table name is shorter than six characters.
         /// </summary>
         public string EraFieldName { get { return string.Format("{0}_D_{1}_{2}", _tableName.Substring(0, 6), _tableName.Substring(6), _abbrevEraColumnName); } }
